When a content pack file has a wrong or missing value, the parsed JSON gives no clue where that value stood. A lookup that finds nothing returns the same anonymous Null everywhere, so a loader can only say that something is wrong, and the author must search the file by hand.

Every JsonValue should offer a readable Path, such as $.entries[3].text, with $ for the outermost value. Names that are not plain words must stay unambiguous. A value that is not there should report the place where it was looked for. Kinds, lookups and contents must otherwise stay as they are.

A JsonValue today holds a kind and, depending on that kind, a text, a number, a list of items or a dictionary of members. Nothing in it says where in the document it came from. From walks the parsed elements recursively and knows the member name or array position at every step, but it uses the name only as a dictionary key and the position only implicitly, through the order of Add. Once the tree is built, a value pulled out of it cannot be traced back.

The missing case is worse. The indexer answers every failed lookup with one static NullValue, and From uses the same instance for a JSON null. That one object stands for every absent member in every parsed file, so it cannot carry a location at all. Yet absence is the most likely mistake in files edited by hand: a misspelt member name looks exactly like a member that was never there. This is why the shared instance has to go, and adding something beside it would not be enough.

Take the document {"entries":[{"text":"a"},{"txt":"b"}]}. Under the present lines, asking the second entry for "text" finds no such key and returns NullValue, which is also what asking the root for "colour" returns. With the change, the first lookup gives a Null value whose Path is $.entries[1].text and the second gives one whose Path is $.colour. Both still have the kind Null and no contents, so code that branches on the kind takes the same branch as before.

I store the location as a link to the containing value plus either a member name or an index, and build the string only when Path is read. Handing a finished path string down through From would be a little shorter, but it would allocate one string for every value in a pack, nearly all of them never looked at, and another on every failed lookup. The link is cheap, and it also makes chained misses work without extra effort: a missing value is itself a valid parent, so looking up "b" under an absent "a" yields $.a.b. That matters because the manifest code chains lookups in just this way, reading root["counts"][name].

The link forces one reordering in From. A container has to exist before its children can point to it, so the object or array value is created first around an empty dictionary or list, which is then filled. The value keeps the reference to that same collection, so its contents are complete by the time From returns, and nobody outside can see it half filled. For arrays the index is the list's count at the moment the argument is evaluated, which is before Add runs, so the first element gets 0. A repeated member name still keeps its last value, and both occurrences would have the same path anyway.

For the notation I follow the familiar dollar style: a dot and the name for a member, square brackets for an element. A name containing a dot or a bracket would make that ambiguous, so only a non-empty name made entirely of letters, digits and underscores gets the short form. Anything else is quoted in brackets, with backslashes and single quotes escaped. For {"counts":{"en-GB":3}}, the member under "counts" therefore reports $.counts['en-GB'], while a key "a.b" at the root reports $['a.b'] and cannot be confused with $.a.b.

The indexer tolerates a null name today even though its parameter is not nullable, and I keep that: it still returns a Null value, located as if the name were empty. An empty name must be quoted in any case, because a bare dot would say nothing. The outermost value has no parent, so the default location serves for it and its Path is simply $.

There are two costs. Each miss now allocates a small object, and two failed lookups no longer return the same instance. The class is used through its kind and contents, so I doubt anything compares references, but that is worth a quick search. The other cost is that any value somebody holds on to now keeps its whole document alive through the parent links. For loaders that read entries and move on this should not matter, since they probably copy out plain strings and numbers.

Tests should pin down the paths of the root, a nested member, the first and a later array element, a missing member, and a miss beneath a miss. One case each for a name with a hyphen, a name with a quote and an empty name would fix the notation. It is also worth checking that an explicit JSON null reports its own location, and that items and members inside nested containers are all still present, since the order in which containers are built changes.

@@ -9,17 +9,30 @@
 /// </summary>
 public sealed class JsonValue
 {
-    private static readonly JsonValue NullValue = new(JsonKind.Null);
+    /// <summary>A step from the containing value: a member's name, or an index when there is no name.</summary>
+    private readonly record struct Place(JsonValue? Parent, string? Name, int Index)
+    {
+        public string Step()
+        {
+            if (Name == null)
+                return "[" + Index + "]";
+            if (Name.Length > 0 && Array.TrueForAll(Name.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_'))
+                return "." + Name;
+            return "['" + Name.Replace("\\", "\\\\").Replace("'", "\\'") + "']";
+        }
+    }
 
+    private readonly Place _place;
     private readonly string? _text;
     private readonly double _number;
     private readonly List<JsonValue>? _items;
     private readonly Dictionary<string, JsonValue>? _members;
 
-    private JsonValue(JsonKind kind, string? text = null, double number = 0,
+    private JsonValue(JsonKind kind, Place place, string? text = null, double number = 0,
         List<JsonValue>? items = null, Dictionary<string, JsonValue>? members = null)
     {
         Kind = kind;
+        _place = place;
         _text = text;
         _number = number;
         _items = items;
@@ -29,7 +42,26 @@
     public JsonKind Kind { get; }
 
     public JsonValue this[string name] =>
-        _members != null && name != null && _members.TryGetValue(name, out var value) ? value : NullValue;
+        _members != null && name != null && _members.TryGetValue(name, out var value)
+            ? value
+            : new JsonValue(JsonKind.Null, new Place(this, name ?? "", 0));
+
+    /// <summary>
+    /// Where the value stands in its document, for messages about bad content: "$" is the outermost
+    /// value, as in "$.entries[3].text". A name that is not all letters, digits and underscores is
+    /// quoted, as in "$['a name']". A value that is not there has the path it was looked up under.
+    /// </summary>
+    public string Path
+    {
+        get
+        {
+            // Pushed from the inside out, so the stack gives the outermost step first.
+            var steps = new Stack<string>();
+            for (var value = this; value._place.Parent != null; value = value._place.Parent)
+                steps.Push(value._place.Step());
+            return "$" + string.Concat(steps);
+        }
+    }
 
     /// <summary>An array's elements; nothing for anything else.</summary>
     public IEnumerable<JsonValue> Items => _items ?? (IEnumerable<JsonValue>)Array.Empty<JsonValue>();
@@ -50,7 +82,7 @@
         try
         {
             using var document = JsonDocument.Parse(json);
-            return From(document.RootElement);
+            return From(document.RootElement, default);
         }
         catch (JsonException e)
         {
@@ -58,30 +90,33 @@
         }
     }
 
-    private static JsonValue From(JsonElement element)
+    // A container is made before its contents are read, because they point back to it.
+    private static JsonValue From(JsonElement element, Place place)
     {
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
                 // A repeated member name keeps the last value.
                 var members = new Dictionary<string, JsonValue>(StringComparer.Ordinal);
+                var owner = new JsonValue(JsonKind.Object, place, members: members);
                 foreach (var member in element.EnumerateObject())
-                    members[member.Name] = From(member.Value);
-                return new JsonValue(JsonKind.Object, members: members);
+                    members[member.Name] = From(member.Value, new Place(owner, member.Name, 0));
+                return owner;
             case JsonValueKind.Array:
                 var items = new List<JsonValue>();
+                var array = new JsonValue(JsonKind.Array, place, items: items);
                 foreach (var item in element.EnumerateArray())
-                    items.Add(From(item));
-                return new JsonValue(JsonKind.Array, items: items);
+                    items.Add(From(item, new Place(array, null, items.Count)));
+                return array;
             case JsonValueKind.String:
-                return new JsonValue(JsonKind.Text, text: element.GetString());
+                return new JsonValue(JsonKind.Text, place, text: element.GetString());
             case JsonValueKind.Number:
-                return new JsonValue(JsonKind.Number, number: element.GetDouble());
+                return new JsonValue(JsonKind.Number, place, number: element.GetDouble());
             case JsonValueKind.True:
             case JsonValueKind.False:
-                return new JsonValue(JsonKind.Bool);
+                return new JsonValue(JsonKind.Bool, place);
             default:
-                return NullValue;
+                return new JsonValue(JsonKind.Null, place);
         }
     }
 }
